The character rules in CharValidate are repeated per input type: the Chinese character range is spelled out for both user names and chat, and the digit range for both user names and phone numbers. Each of these rules should exist in one place, and the user name and phone number checks should read as simple conditions, so the types cannot drift apart. Which characters are accepted must not change.

CharValidate decides per input type whether a character passes. The UserName branch is a chain of four range tests, each with its own block returning true, followed by a return false. The first test, 0x4e00 to 0x9fa5, appears again at the start of the Chat branch, and the digit test, 0x30 to 0x39, appears again as the whole rule of the MobilePhoneNum branch. Nothing ties the copies together: if someone widens the Chinese range for user names and overlooks chat, a name could be legal as a name yet lose characters when typed into chat. The chain also takes many lines to say something that is really one "or" of four conditions.

I want the two shared ranges to live in small private static helpers, IsChineseChar and IsDigit, and the branches to use them. UserName then becomes a single return combining both helpers with the two letter ranges, and MobilePhoneNum becomes a return of IsDigit. I leave the letter ranges inline because only the UserName branch spells them out. In Chat only the Chinese condition changes; its next test, as far as I know, is not a copy of the digit rule, so I leave the shape of that branch alone.

The tempting shortcut is char.IsDigit and char.IsLetter from the standard library, but these are Unicode-aware and would change the rules. A full-width seven, 0xff17, counts as a digit there, while the present test rejects it for a phone number because it lies above 0x39. char.IsLetter would likewise let accented letters into user names. Explicit ranges keep the accepted set exactly as it is, with all bounds inclusive. Since the tests are pure comparisons, their order inside the combined condition has no effect on the result.

Three examples confirm it for me. With '7' (0x37) and UserName, the present chain fails the Chinese and capital tests and returns true at the digit test; the new condition is true through IsDigit, and MobilePhoneNum gives true both ways. With '!' (0x21) and UserName, all four present tests fail and the result is false; each of the four new operands is false too, so the answer is the same. For '中' (0x4e2d), UserName and Chat both return true before and after, while MobilePhoneNum returns false.

The signature of CharValidate stays, so UIInputValidate, which calls it with an added character and also calls TextValidate, needs no adjustment. The helpers are private, so nothing new is exposed. The final return true for the remaining types also stays. A test should pin the edges of each range: 0x4dff, 0x4e00, 0x9fa5 and 0x9fa6 for user names, the characters on either side of '0' and '9' for both user names and phone numbers, and those around 'A', 'Z', 'a' and 'z' for user names. Adding the full-width seven as a rejected phone character would guard against a later switch to the library methods.

@@ -83,28 +83,14 @@
 
             if (validateType == InputValidateType.UserName)
             {
-                if (c >= 0x4e00 && c <= 0x9fa5)    // 汉字
-                {
-                    return true;
-                }
-                else if (c >= 0x41 && c <= 0x5a)    // 大写字母
-                {
-                    return true;
-                }
-                else if (c >= 0x30 && c <= 0x39)    // 数字
-                {
-                    return true;
-                }
-                else if (c >= 0x61 && c <= 0x7a)    // 小写字母
-                {
-                    return true;
-                }
-
-                return false;
+                return IsChineseChar(c)
+                    || IsDigit(c)
+                    || (c >= 0x41 && c <= 0x5a)     // 大写字母
+                    || (c >= 0x61 && c <= 0x7a);    // 小写字母
             }
             else if (validateType == InputValidateType.Chat)
             {
-                if (c >= 0x4e00 && c <= 0x9fa5) //chinese char
+                if (IsChineseChar(c))
                 {
                     return true;
                 }
@@ -128,14 +114,22 @@
             }
             else if (validateType == InputValidateType.MobilePhoneNum)
             {
-                if (c >= 0x30 && c <= 0x39)    // 数字
-                {
-                    return true;
-                }
-                return false;
+                return IsDigit(c);
             }
             // Any other type, including None, accepts every character.
             return true;
         }
+
+        // 汉字
+        private static bool IsChineseChar(char c)
+        {
+            return c >= 0x4e00 && c <= 0x9fa5;
+        }
+
+        // 数字 (ASCII only; char.IsDigit would also accept full-width digits)
+        private static bool IsDigit(char c)
+        {
+            return c >= 0x30 && c <= 0x39;
+        }
     };
 }
